The "solved by N players" status always spells the count out in full, so a popular level shows something like 1,234,567 between two uppercase words. On a narrow board that takes up much of the line, and the exact digits tell the player little. We want a per-board choice in the inspector to show counts of 10,000 and above in a short form, such as 12.3K or 1.2M, never overstating the number. It must work the same whether the count is available at once or arrives later. Boards that don't opt in must look exactly as they do now.

The solved-by line is built from a template with a {0} slot between two localized uppercase pieces, and the count is dropped into that slot. Both places that fill it call ToString with "#,#" and the invariant culture, so the number always appears with every digit and its grouping commas. For 12345 that is "12,345", and for 1234567 it is "1,234,567". The line therefore grows with a level's popularity, and nothing on the component lets a board with little room ask for anything shorter.

The formatting is written twice, once inside the callback that delivers a late count and once in the branch where the count is already positive. If I added the short form at only one of them, the same level could read differently depending on how its count arrived. So the first decision is to have both branches go through one FormatCount method. The conditions around them stay as they are: the callback still writes only when the text is empty and the count is positive.

The choice belongs on the component as a serialized bool, m_shortenLargeCounts, rather than as a parameter of ShowSolvedByStatus. Available width is a property of the board's layout, which is set up in the editor, and WBGameController calls the method with just the level data. With the field, that call stays untouched and a designer decides per board. It defaults to false, and in that case FormatCount returns the same "#,#" invariant string as today, so existing boards keep their text.

I considered letting the Text component shrink its font to fit, but that would affect everything Display shows, including the word selection the game controller passes through the same method. Shortening only the number leaves Display alone and keeps the change to the one string that has the problem.

The threshold is 10,000. Below it the grouped number is at most five characters, as in "9,999", and a short form would lose detail for almost no gain. From 10,000 up to 999,999 the unit is a thousand with suffix "K", and from 1,000,000 it is a million with suffix "M". One decimal is kept when it is not zero, so 12345 gives "12.3K" with the option on, 1234567 gives "1.2M", and exactly 20000 gives "20K" rather than "20.0K". The suffixes are plain Latin letters and are not looked up through Localization; I would have to check whether every supported language reads them comfortably, which is one more reason for the option to be off by default.

Rounding is the case that is easy to get wrong. Dividing 999999 by a thousand and formatting to one decimal rounds up to 1,000 and yields "1,000K", which is both ugly and larger than the truth. Instead I take whole tenths of the unit by integer division, which gives 9999 for that count, and then divide by 10m, so the text is "999.9K". Using decimal for the last step keeps the tenth exact. The number format also groups its integer part, so a count in the billions would still be legible as thousands of millions.

FormatCount takes a long. The immediate count is an int, and the callback's count is probably one too, but a wider parameter accepts either without a cast and produces the same digits. The comment above the template currently promises that 12345 becomes "12,345" without qualification, which stops being true once a board opts in, so it has to mention the short form as well.

A test should pin the default first: with the option off, 12345 still yields "12,345" and 1234567 still yields "1,234,567". With it on, the boundaries matter most: 9999 stays "9,999", 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M". It should also run one large count through both the immediate branch and the callback and expect identical text, since agreement between those two is the point of sharing the method.

@@ -12,6 +12,10 @@
 [RequireComponent(typeof(Text))]
 public class BoardStatusText : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Show solved-by counts of 10,000 and above in a short form, such as 12.3K or 1.2M.")]
+    bool m_shortenLargeCounts = false;
+
     string m_currentStatus;
 
     Text m_textField;
@@ -34,8 +38,9 @@
     {
         Clear();
         var localization = Localization.Instance;
-        // The localized pieces surround a {0} slot, which string.Format fills with the grouped
-        // count: 12345 becomes "12,345" under the invariant culture.
+        // The localized pieces surround a {0} slot, which string.Format fills with the formatted
+        // count: 12345 becomes "12,345" under the invariant culture, or "12.3K" on a board that
+        // shortens large counts.
         var solvedByText = localization.GetUpperCaseString("solved_by") + " {0} " + localization.GetUpperCaseString("players");
 
         int solvedBy = LevelManager.Instance.GetSolvedBy(levelData.PackId, levelData.Id);
@@ -49,14 +54,41 @@
             {
                 if (m_textField.text == string.Empty && count > 0)
                 {
-                    Display(string.Format(solvedByText, count.ToString("#,#", CultureInfo.InvariantCulture)));
+                    Display(string.Format(solvedByText, FormatCount(count)));
                 }
             });
         }
         else
         {
-            Display(string.Format(solvedByText, solvedBy.ToString("#,#", CultureInfo.InvariantCulture)));
+            Display(string.Format(solvedByText, FormatCount(solvedBy)));
         }
+    }
+
+    /// <summary>
+    /// Writes a count with grouped digits, or in a short form when the board asks for it and the
+    /// count is 10,000 or more.
+    /// </summary>
+    string FormatCount(long count)
+    {
+        if (!m_shortenLargeCounts || count < 10000)
+        {
+            return count.ToString("#,#", CultureInfo.InvariantCulture);
+        }
+
+        if (count < 1000000)
+        {
+            return Shorten(count, 1000, "K");
+        }
+
+        return Shorten(count, 1000000, "M");
+    }
+
+    static string Shorten(long count, long unit, string suffix)
+    {
+        // Integer division cuts the count down to whole tenths of the unit instead of rounding, so
+        // 999999 reads "999.9K" and the line never claims more players than there are.
+        long tenths = count / (unit / 10);
+        return (tenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + suffix;
     }
 
     public void Display(string statusText)
